Every test in the Discover jobs fixture builds a fresh service provider and runs the full database initialization against a new temp SQLite file. It does this only after it has started the Python website stub and waited for the stub's port. The schema work is the same for every test, so the class pays for it once per test and waits for it one step after another. I want each test to start from a freshly initialized, private database as it does now, with setup that is noticeably cheaper. The initialization check must stay, and the stub must still be stopped if setup fails.

The constructor does three things in a row. It starts python3 with the website stub and blocks on `StandardOutput.ReadLine()` to learn the port. It builds an in-memory configuration and a hand-registered `ServiceCollection` with `Pooling=False` on the SQLite connection. Then it calls `IDatabaseInitializationService.InitializeAsync()` synchronously inside an `Assert.True`. The catch calls `Dispose()` so that the stub does not outlive a failed setup. Every one of the seven facts repeats all of this, so the class creates and upgrades the same schema seven times.

The initialization runs through `SchemaUpgrader` and `DatabaseInitializationService`. It has nothing test-specific in it. The database it produces is probably identical from one test to the next, because nothing in the constructor seeds per-test data before or during it. The per-test difference lies in the data the tests write afterwards: the deleted listing, the drafts, the hand-added `DiscoveredServer` with id 55, the saved `Server` rows. That data is why each test needs its own file, and none of it is needed at initialization time.

So I build the initialized database once per run and give every test a byte-for-byte copy. I hold a `static readonly Lazy<string>` for the template path. Its factory builds a provider over a separate temp file, runs `InitializeAsync`, asserts the result is true, and disposes the provider before it returns the path. Because the connection string keeps `Pooling=False`, disposing the provider leaves no open connection on the template. The last close probably also folds any write-ahead log back into the main file, so `File.Copy` of the single `.db` file captures the whole initialized state. The per-test `_dbFile` keeps its unique GUID name, so tests still never share a database.

The second gain comes from ordering. The stub is a separate process, and the constructor waits for it anyway on `ReadLine`. I move the copy between `Process.Start` and `ReadLine`. The file copy then happens while Python is starting up, and `ReadLine` afterwards usually has a line ready or nearly ready. Before, the expensive step ran strictly after the stub had answered, so the two costs added up. Now the per-test setup is roughly the stub's startup time plus a cheap copy and provider build.

I consider a class fixture for the stub itself, but the tests depend on a fresh stub. One deletes listing 102 and expects a full sync to purge it. Another blacklists the player and expects adds to be refused. A third creates a draft at 127.0.0.1:2602 and expects a second add at the same address to fail. A shared stub would carry that state between facts. Only the database initialization is free of per-test state, so that is the only part worth sharing. A template plus copy also beats sharing one database and cleaning it between tests. Cleaning would have to know every table the tests touch, and it would make isolation depend on that knowledge.

To build both providers the same way, I lift the registrations into a static `BuildServices(IConfiguration, string dbFile)`, and the configuration dictionary into a static helper that takes the website URL. The registrations are the same list in the same order, with the same comments except the `Pooling=False` one, which now also mentions the template. The only change is that the Data Source now comes from the parameter rather than the field. The template gets the same `Secrets:ClientSecret`, so anything `SecureSecretProvider` might write during initialization is keyed the same way it would be in the test. Its website URL points at port 0 on 127.0.0.1. Initialization probably never contacts the website, and if it did, it would fail the template's assert loudly rather than hide anything. The test provider still reads its real URL from the stub's printed port, as before.

The initialization check stays, now in the template factory. `InitializeAsync().GetAwaiter().GetResult()` remains wrapped in `Assert.True`, with the same comment about constructors not being able to await. The factory runs from inside the constructor's try block, at the point where `InitializedDatabase.Value` is first read. A failing initialization therefore still throws inside the try, and the catch still stops the stub. `Lazy<T>` with its default thread-safety mode caches an exception from the factory. Every later test then rethrows the same failure instead of retrying a broken schema, which is what I want. The catch can no longer call `Dispose()`, because `_services` is unassigned if the copy, the `ReadLine` or the build throws. Instead it kills and disposes the process and deletes `_dbFile` directly. `File.Delete` does not throw for a file that was never copied. The first statement, `Process.Start`, stays outside the try, as it was.

The template file has to go away too. Tests copy it until the run ends, so the factory registers an `AppDomain.CurrentDomain.ProcessExit` handler that deletes it. That handler runs after every test has disposed its own provider. The template provider is already disposed by then, so nothing holds the file.

Here is an example. Take the first fact, `Sync_saves_listings_and_mods...`. Today its constructor starts the stub, waits for the port, builds a provider, and runs the full initialization against `discover-<guid>.db`. The run then performs the same upgrade again for each of the next six facts, seven full initializations in all. With the change, the first test to run reads `InitializedDatabase.Value`. That builds `discover-template-<guid>.db` once, asserts it initialized, and copies it to the test's own `discover-<guid>.db` while the stub boots. The other six facts each copy that file and never run the upgrade. Each test still sees its own file, and its `Dispose` still deletes only that file.

Here is a second case. If `InitializeAsync` returns false, today `Assert.True` throws in the constructor, `Dispose()` tears everything down, and that one test fails. With the change, `Assert.True` throws inside the Lazy factory. The constructor's catch kills the stub and deletes the test file, and the exception propagates, so that test fails the same way. The next test's constructor hits the cached exception in `InitializedDatabase.Value`, inside its own try, and also stops its stub before failing.

`Dispose` itself stays as it is. The provider is disposed first so its connections close, then the stub is killed, then the file is deleted, and its comment remains true. The file-level header comment claims that the constructor initializes the database, so I rewrite it to say that each test copies a database initialized once per run, and that the copy happens while the stub starts. The `Pooling=False` comment moves with the registration and stays accurate, because it now also justifies copying the template after disposal.

What the tests should pin down does not change. Every fact still asserts against its own fresh stub and its own database, and no assertion is loosened. The initialization result is still asserted, now once per run rather than once per test. The assertion runs before any test proceeds, so a bad schema still fails every test in the class rather than passing silently.

@@ -1,8 +1,9 @@
 /*
  * Tests WebsiteServerDiscoveryService and DiscoverViewModel against a Python website stub, started
- * fresh for each test with a listings file and the expected token, and a temp SQLite file. The
- * constructor reads the port the stub prints as its first stdout line, builds configuration and
- * the services, and initializes the database. Dispose stops the stub and deletes the file. Sign-in
+ * fresh for each test with a listings file and the expected token, and a temp SQLite file copied
+ * from one initialized once per test run. The constructor copies the file while the stub starts,
+ * reads the port the stub prints as its first stdout line, and builds configuration and the
+ * services. Dispose stops the stub and deletes the file. Sign-in
  * is simulated by storing the token under a per-account settings key. Discovery resolves a new
  * scope on every access, so each call gets fresh scoped services.
  */
@@ -46,6 +47,11 @@
     /// </summary>
     private readonly string _dbFile = Path.Combine(Path.GetTempPath(), $"discover-{Guid.NewGuid():N}.db");
     private readonly ServiceProvider _services;
+    /// <summary>
+    /// An initialized database file, built on first use and copied by every test, so the schema
+    /// is created once per run instead of once per test.
+    /// </summary>
+    private static readonly Lazy<string> InitializedDatabase = new(CreateInitializedDatabase);
 
     public DiscoverJobsTests()
     {
@@ -55,13 +61,36 @@
             ArgumentList = { Path.Combine(stub, "website.py"), Path.Combine(stub, "listings.json"), Token, "0" },
             RedirectStandardOutput = true,
         })!;
-        // ReadLine blocks until the stub has printed its port.
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["ServerDiscovery:WebsiteUrl"] = $"http://127.0.0.1:{_website.StandardOutput.ReadLine()}",
+        try
+        {
+            // The copy runs while the stub starts up, instead of initializing a database after it.
+            File.Copy(InitializedDatabase.Value, _dbFile);
+            // ReadLine blocks until the stub has printed its port.
+            _services = BuildServices(Configuration($"http://127.0.0.1:{_website.StandardOutput.ReadLine()}"), _dbFile);
+        }
+        catch
+        {
+            // else the stand-in outlives the test run
+            _website.Kill();
+            _website.Dispose();
+            File.Delete(_dbFile);
+            throw;
+        }
+    }
+
+    private static IConfiguration Configuration(string websiteUrl) =>
+        new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["ServerDiscovery:WebsiteUrl"] = websiteUrl,
             ["Secrets:ClientSecret"] = "stand-in-secret",
         }).Build();
-        // The services are registered by hand instead of through the program's modules.
+
+    /// <summary>
+    /// The services over the given database file, registered by hand instead of through the
+    /// program's modules.
+    /// </summary>
+    private static ServiceProvider BuildServices(IConfiguration configuration, string dbFile)
+    {
         var services = new ServiceCollection()
             .AddLogging()
             .AddSingleton<IConfiguration>(configuration)
@@ -78,20 +107,25 @@
             .AddScoped<ServerManagementService>()
             .AddSingleton<SchemaUpgrader>()
             .AddSingleton<IDatabaseInitializationService, DatabaseInitializationService>();
-        // Pooling=False keeps no connection open after use, so Dispose can delete the file.
-        services.AddPooledDbContextFactory<WelvarenDbContext>(o => o.UseSqlite($"Data Source={_dbFile};Pooling=False"));
+        // Pooling=False keeps no connection open after use, so the template can be copied and
+        // Dispose can delete the file.
+        services.AddPooledDbContextFactory<WelvarenDbContext>(o => o.UseSqlite($"Data Source={dbFile};Pooling=False"));
         services.AddHttpClient("discovery");
-        _services = services.BuildServiceProvider();
-        try
+        return services.BuildServiceProvider();
+    }
+
+    private static string CreateInitializedDatabase()
+    {
+        var file = Path.Combine(Path.GetTempPath(), $"discover-template-{Guid.NewGuid():N}.db");
+        // Deleted when the test run ends, as every test copies it until then.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => File.Delete(file);
+        // Disposed before returning, so no connection holds the file while tests copy it.
+        using (var services = BuildServices(Configuration("http://127.0.0.1:0"), file))
         {
             // xUnit constructors cannot await, so initialization blocks here.
-            Assert.True(_services.GetRequiredService<IDatabaseInitializationService>().InitializeAsync().GetAwaiter().GetResult());
+            Assert.True(services.GetRequiredService<IDatabaseInitializationService>().InitializeAsync().GetAwaiter().GetResult());
         }
-        catch
-        {
-            Dispose(); // else the stand-in outlives the test run
-            throw;
-        }
+        return file;
     }
 
     public void Dispose()
